The amounts in pre-enrolment e-mails and in the payment questionnaire are printed with a pattern that drops trailing zeros and the leading zero. A fee of 25.50 shows as "25.5", 30.00 shows as "30", 0.50 shows as ".5", and a zero amount disappears, so the text reads just "€". Families see malformed or missing amounts in the ##MONTANTE## marker, in the multibanco reference block and in the questionnaire texts. Every amount should always show at least one integer digit and exactly two decimal places. The currency sign should stay where it is today.

Money is formatted in three places in this service, and all three use the custom numeric pattern "#####.##". GetFormatReferenciaMB writes refMB.Valor into the "Montante:" span of the reference block. Format fills ##MONTANTE## from valorPreinscricao. FormatQuestionario fills ##MONTANTE## in each question text with config.ValorPreInscricao, using "#####.##€". In that pattern every "#" is an optional digit, so .NET prints no digit where the value has nothing significant. The existing comment even admits it: 25.50 prints as 25.5 and 30.00 prints as 30.

For a payment amount that output is wrong. A reference block reading "Montante: 25.5€" does not look like the value the bank will show. There are worse cases. For 0.50 the integer part is dropped and the output is ".5". For a zero amount the pattern yields an empty string. The pre-enrolment payment body would then read "no valor de €", and FormatQuestionario would leave a bare "€" in the question text. A school that sets the pre-enrolment fee to zero, or a refMB that comes back with a zero value, produces exactly that.

The cause is only the format pattern, so the fix is to use a fixed pattern with a mandatory integer digit and two mandatory decimals, "0.00". I do not want three copies of the pattern to drift apart again. The file already centralises the marker syntax in FormatMarker for the same reason, so I am adding one private helper, FormatValor, next to the other format helpers, and routing all three call sites through it. FormatQuestionario keeps its currency sign by appending "€" to the helper's result. Format and the reference block keep the sign where it is now: the default payment body writes ##MONTANTE## followed by a literal €, and the reference span has € after the value.

The helper takes IFormattable rather than decimal. valorPreinscricao and config.ValorPreInscricao are decimals, and refMB.Valor is probably a decimal too. I have not checked its declared type, though, and the current code only relies on it accepting ToString with a format string. IFormattable covers decimal and double alike, so the reference-block call compiles either way. Passing a null format provider to ToString(format, provider) uses the current culture, which is exactly what the one-argument ToString used before.

I considered also pinning the culture, for example forcing a comma decimal separator because the texts are in Portuguese. That is a separate decision. It would change output on servers whose culture already gives the expected separator, and nothing in these lines asks for it. So the separator stays the current culture's, and I say so in the helper's comment. That way nobody reads the two-decimal fix as a locale fix.

Rounding behaviour barely changes. Both patterns round to two decimals, away from zero at the midpoint for these custom formats, so 25.555 still becomes 25.56. Very large amounts still print all their integer digits, because neither pattern limits the integer part. Negative values would print as "-25.50" where before they printed "-25.5", which is consistent. Nothing in this file validates sign, and I leave that alone.

Here are the concrete values under the current culture with a dot separator. Format with valorPreinscricao 25.5 turns "##MONTANTE##€" into "25.5€" today, and into "25.50€" after the change. Format with 0 turns it into "€" today and "0.00€" after. In FormatQuestionario, a ValorPreInscricao of 30 gives "30€" today and "30.00€" after. A reference block with Valor 0.5 shows "Montante: .5€" today and "Montante: 0.50€" after. Whole-number amounts now always carry ".00", and callers and readers will notice that. It is the intended, consistent form for money.

Some comments have to follow. The comment above the GetFormatReferenciaMB return describes the old trailing-zero behaviour with examples, so it must be rewritten. The comment in Format says the amount uses "#####.##". The comment in FormatQuestionario says 25 renders as "25€", which becomes "25.00€". In DefaultTemplatePreInscricao, the note that Format fills the amount without a currency sign is still true, but I am stating the two decimals there as well, since that comment explains why the literal € follows the marker. No other output of Format changes. PRAZO_DIAS_PAGAMENTO and PRAZO_DIAS_RESPONDER are ints printed with ToString() and are untouched. Templates without ##MONTANTE## or ##REFMB##, like the FaltaDePagamento one used with Format and a zero amount, render exactly as before.

A test should pin down the three regressions: a zero amount gives "0.00", a half unit gives "0.50", and a value with a trailing zero such as 25.5 keeps two decimals. It should check these through Format on a template containing ##MONTANTE##, and through FormatQuestionario on a question whose text contains the marker, in both cases with the thread culture fixed so the separator is predictable. A reference-block case with forceRefMB true and a refMB valued 25.5 would cover the third site. The existing test that formats FaltaDePagamento with amount 0 must keep passing unchanged, because that template has no amount marker.

The stored templates and their marker names are not touched, so saved data and the back-office tag list are unaffected. Only the rendered numbers change.

@@ -270,7 +270,8 @@
             {
                 model.Nome += " (com pagamento)";
                 // The body writes ##MONTANTE## followed by a literal €, because Format fills the
-                // amount without a currency sign. ##REFMB## is included through TemplateTag_RefMB,
+                // amount with two decimal places and without a currency sign. ##REFMB## is
+                // included through TemplateTag_RefMB,
                 // so it is only expanded when Format is called with forceRefMB set.
                 model.Texto = $@"<div>Exmo(a). Encarregado(a) de Educação {FormatMarker("NOME_EE")},</div>
 <div>Confirmamos a receção do formulário de pré-inscrição de <span style='font-weight: 600;'>{FormatMarker("NOME")}</span>, para o ano letivo <span style='font-weight: 600;'>{FormatMarker("ANOLETIVO_DESTINO")}</span>, e ano escolar <span style='font-weight: 600;'>{FormatMarker("ANOESCOLAR_DESTINO")}</span>, agradecendo desde já a preferência.</div>
@@ -335,12 +336,12 @@
 Por favor, contacte o estabelecimento de ensino.</span>";
             }
 
-            // The amount uses "#####.##", which drops trailing zeros and uses the current
-            // culture's decimal separator. For example, 25.50 prints as 25.5 and 30.00 prints as
-            // 30.
+            // The amount goes through FormatValor, so it always has two decimal places and the
+            // current culture's decimal separator. For example, 25.50 prints as 25.50, 30 prints
+            // as 30.00 and 0 prints as 0.00.
             return $@"<span><span style='font-weight: 600;'>Entidade:</span> {refMB.Entidade}</span>
 <span><span style='font-weight: 600;'>Referência:</span> {refMB.Referencia} </span>
-<span> <span style='font-weight: 600;'>Montante:</span> {refMB.Valor.ToString("#####.##")}€</span>";
+<span> <span style='font-weight: 600;'>Montante:</span> {FormatValor(refMB.Valor)}€</span>";
         }
 
         /// <summary>
@@ -369,14 +370,15 @@
 
             // Only the two names are HTML-encoded; the school-year description, the numbers and
             // the reference block are inserted as they are. The school year is written as
-            // "start/next", and the amount uses "#####.##" with no euro sign.
+            // "start/next", and the amount is written by FormatValor with two decimal places and
+            // no euro sign.
             var sb = StringFormatter.StartNew(template)
                 .AddParameter(FormatMarker("NOME"), System.Web.HttpUtility.HtmlEncode(c.Nome))
                 .AddParameter(FormatMarker("NOME_EE"), System.Web.HttpUtility.HtmlEncode(c.NomeEE))
                 .AddParameter(FormatMarker("ANOESCOLAR_DESTINO"), GetDescricaoAnoEscolar(c.AnoEscolarDestino))
                 .AddParameter(FormatMarker("PRAZO_DIAS_PAGAMENTO"), diasPagamento.ToString())
                 .AddParameter(FormatMarker("ANOLETIVO_DESTINO"), FormatAnoLetivo(c.AnoLetivoDestino))
-                .AddParameter(FormatMarker("MONTANTE"), valorPreinscricao.ToString("#####.##"))
+                .AddParameter(FormatMarker("MONTANTE"), FormatValor(valorPreinscricao))
                 .AddParameter(FormatMarker("PRAZO_DIAS_RESPONDER"), diasResponder.ToString())
                 ;
 
@@ -530,12 +532,13 @@
 
             var config = result.Value;
 
-            // Only the deadline and amount markers are filled here. The amount format includes the
-            // € sign, so a question text should not add its own; for example, 25 renders as "25€".
+            // Only the deadline and amount markers are filled here. The amount is written with two
+            // decimal places and followed by the € sign, so a question text should not add its
+            // own; for example, 25 renders as "25.00€".
             var templateValues = new Dictionary<string, string>
             {
                 { FormatMarker("PRAZO_DIAS_PAGAMENTO"), config.PrazoDiasPagamento.ToString() },
-                { FormatMarker("MONTANTE"), config.ValorPreInscricao.ToString("#####.##€") },
+                { FormatMarker("MONTANTE"), FormatValor(config.ValorPreInscricao) + "€" },
             };
 
             // Question texts are overwritten in place, so the caller's Questionario instance is
@@ -557,6 +560,19 @@
         internal static string FormatMarker(string marker)
         {
             return $"##{marker}##";
+        }
+
+        /// <summary>
+        /// Writes a money amount for the e-mails and questionnaire texts: always at least one
+        /// integer digit and exactly two decimal places, with no currency sign, using the current
+        /// culture's decimal separator. For example, 25.5 gives "25.50" and 0 gives "0.00".
+        /// </summary>
+        private static string FormatValor(IFormattable valor)
+        {
+            // "#####.##" would drop trailing zeros and the leading zero, printing 25.50 as "25.5",
+            // 0.5 as ".5" and 0 as an empty string, so a fixed two-decimal pattern is used. A null
+            // provider keeps the current culture, as the plain ToString(format) did.
+            return valor.ToString("0.00", null);
         }
 
         /// <summary>
